The manual message box only ever holds the text that is in it now. Once an operator types a different message over one that was sent, the earlier one is gone and has to be typed again, which is slow and invites mistakes when the same few messages are sent repeatedly. Let Ctrl+Up and Ctrl+Down in that box step back and forward through the manual messages sent since the window opened, with the cursor placed at the end. Text not yet sent must come back when stepping forward past the newest message. Recalling a message must not send it.

The manual send handler passes textSendMessage to _controllerUnit.SendMessage and then ends. Nothing keeps the string afterwards, and the window's fields hold only the button list, the unit controller and the event controller. So the box itself is the sole memory of what was sent, and it lasts until the operator types over it. That is the whole cause: the window needs a record of sent manual texts and a way to walk through it.

The record belongs in this window, because this is where the manual text is read and handed over. Asking UnitController to remember it would mix typed text with whatever else passes through that class, and it would need a way back to the box. A list of strings, a position and the unsent text set aside are enough. I keep it in memory only, since writing it into the settings would touch a stored format for little gain. I also leave it without a limit: a session of hand-typed messages stays small.

For the keys I want Ctrl+Up and Ctrl+Down and not the bare arrows, because the box may accept several lines, and there plain Up and Down must keep moving the caret. WPF text boxes already give the Ctrl combinations a paragraph movement, so I have to listen to PreviewKeyDown and mark the event handled, and that built-in movement is lost in this box. The modifier test is for exactly Control, so Ctrl+Shift+Up still selects text. The handler is attached in the constructor, just before the buttons are built.

One detail decides whether this feels right. The send handler does not clear the box, so after sending "A" and then "B" the box still shows "B". If the first Ctrl+Up simply showed the newest entry, it would put "B" over "B" and look broken. So when the entry about to be shown equals the text already there, I step once more. With "A" and "B" sent, the position is 2; Ctrl+Up looks at entry 1, finds "B", moves on to entry 0 and shows "A". Today the same key press leaves "B" in the box, and "A" can only be retyped.

The other risk is destroying something the operator has just typed. Suppose "A" and "B" are sent and the box now holds an unsent "C". Ctrl+Up keeps "C" aside and shows "B"; Ctrl+Down then lands on position 2, one past the last entry, and brings "C" back. If a recalled "A" is changed to "A2", the text no longer matches its entry, so I treat "A2" as the new unsent text and start again from the newest end. Ctrl+Down at that point changes nothing, and Ctrl+Up shows "B" with "A2" still recoverable.

At the edges, nothing should move. With an empty history Ctrl+Up computes position -1 and leaves the box alone. With only "A" sent and still displayed, the extra step also gives -1, so the text stays. Sending the same message twice in a row stores it once, which keeps neighbouring entries different and avoids dead key presses; "A", "B", "A" is still kept as three entries. The entry is stored after SendMessage returns, so a message whose send throws is not recorded, though it is still in the box.

Setting Text leaves the caret at the start, which is awkward for someone who wants to amend the ending, so I move CaretIndex to the end. That relies on textManualMessage being a TextBox, which its name and its use of Text make very probable. Initialize and BindWindows take the MainWindow itself, and since I add only private members they keep getting the same type as now.

A test should pin the sequences above: "A", "B", then back and forward; an unsent "C" surviving a round trip; an edited recall kept as unsent text; a repeated send stored once; and both ends leaving the box unchanged. It should also confirm that recalling calls SendMessage zero times, and that sending a recalled message passes exactly the displayed text.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Reflection;
 using SendMessageTool.Event;
 
@@ -25,6 +26,11 @@
         protected SendMsgButtonList _listSndButton;
         UnitController _controllerUnit;
         IEventController _controllerEvent;
+        // Manual messages sent so far, oldest first, recalled with Ctrl+Up / Ctrl+Down.
+        List<string> _listManualHistory = new List<string>();
+        // Position in the history; equal to its Count while the unsent text is shown.
+        int _nManualHistoryIndex;
+        string _textManualDraft = string.Empty;
 
         public MainWindow()
         {
@@ -58,6 +64,8 @@
                 // columns.
                 Grid.SetColumnSpan(textManualMessage, 3);
             }
+
+            textManualMessage.PreviewKeyDown += textManualMessage_PreviewKeyDown;
 
             // Button作成
             int nRowSize = data.infoCtrlButtonAreaSize.nRowSize;
@@ -99,6 +107,51 @@
             }
 
             _controllerUnit.SendMessage(textSendMessage);
+
+            int nCount = _listManualHistory.Count;
+            if (nCount == 0 || _listManualHistory[nCount - 1] != textSendMessage)
+            {
+                _listManualHistory.Add(textSendMessage);
+            }
+            _nManualHistoryIndex = _listManualHistory.Count;
+        }
+
+        private void textManualMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            RecallManualMessage(e.Key == Key.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        // Shows the previous (-1) or next (+1) sent manual message without sending it.
+        private void RecallManualMessage(int nStep)
+        {
+            int nCount = _listManualHistory.Count;
+            if (_nManualHistoryIndex == nCount || textManualMessage.Text != _listManualHistory[_nManualHistoryIndex])
+            {
+                // Typed or edited text is kept so that stepping forward can bring it back.
+                _textManualDraft = textManualMessage.Text;
+                _nManualHistoryIndex = nCount;
+            }
+
+            int nIndex = _nManualHistoryIndex + nStep;
+            if (nIndex >= 0 && nIndex < nCount && _listManualHistory[nIndex] == textManualMessage.Text)
+            {
+                // A message stays in the box after it is sent, so step past it.
+                nIndex += nStep;
+            }
+            if (nIndex < 0 || nIndex > nCount)
+            {
+                return;
+            }
+
+            _nManualHistoryIndex = nIndex;
+            textManualMessage.Text = (nIndex == nCount) ? _textManualDraft : _listManualHistory[nIndex];
+            textManualMessage.CaretIndex = textManualMessage.Text.Length;
         }
 
         // メッセージ送信ボタン押下イベント
